When a frame drawing schema file is missing from the installation folder, the warning only says that the schemas are missing. It does not say which of the two files is absent or where it was expected, so the user cannot tell what to restore. The warning should keep its present localized text and title and also list the full path of each missing file, and only of the missing ones. Asking to change a block that is not a frame should do nothing and no longer bring up this warning, which has no bearing on such a block.

The warning comes from CheckSchemaFiles. It asks SchemaFiles for the two paths and, when the answer is null, shows one fixed localized sentence under a localized warning title. SchemaFiles does know the details: it combines the installation directory with two localized file names and tests each with File.Exists. It then folds both tests into one null, so by the time the message is built nothing remains to say which file failed. The cause is that lost information, not the wording of the sentence.

The detail matters because the file names are themselves localized strings. A user cannot be expected to guess them, and they may differ from one interface language to another. A full path answers both questions at once: what the file is called and which folder it belongs in. A bare file name would leave the folder open, so I prefer the longer text even if the message box has to wrap it.

I keep the existing localized sentence and append the paths after a blank line, one per line. The alternative is a new sentence with a placeholder, but that needs a new dictionary entry and a translation for every language, and the dictionary is not part of this class. Paths need no translation, so appending them reads the same everywhere. The title, the OK button and the warning icon stay as they are.

To carry the information through, I separate three things that SchemaFiles does in one go. SchemaPaths only builds the pair of paths. MissingFiles takes that pair and returns the ones that do not exist, with the frame file first and the stamp file second. SchemaFiles then becomes a short combination of the two and still returns either the pair or null, without any message. That matters for a path that must not open a message box, which is probably why a silent variant exists beside CheckSchemaFiles at all.

CheckSchemaFiles could instead call SchemaFiles as today and test the files again when it gets null. I decide against that, because the two rounds of tests could disagree: a file restored between them would give a warning with an empty list. With one list deciding both whether to warn and what to print, the warning always names at least one file. When the list is empty the pair is returned as before, and when it is not, the method shows the box and returns null as before.

Take an installation folder C:\Tool and suppose the localized names resolve to frames.dwg and stamps.dwg. If only stamps.dwg is absent, the present lines evaluate true and false, return null and show just the general sentence. The new lines produce a list with the single entry C:\Tool\stamps.dwg, so the box shows the same sentence, an empty line and that path. If both are absent, the present text is identical to the first case, while the new text ends with C:\Tool\frames.dwg and then C:\Tool\stamps.dwg. If both are there, the list is empty, no box appears and the pair comes back with the same Item1 and Item2.

The second half of the problem sits in ChangeFrame. It checks the schema files and reads the frame names before it asks whether the block is a StampFrame at all, and its own comment admits that the warning can appear for an unrelated block. A more detailed warning makes this worse, because it would send the user off to restore files for an operation that was going to return without doing anything. I therefore put the type test first. The pattern variable frame stays in scope for the rest of the method, so nothing below has to change.

With a block of another type and a missing stamp file, the present order shows the warning and returns; the new order returns at once and shows nothing. With a real StampFrame and the same missing file, the warning still appears, now with the path. A null block also fails the type pattern, so it takes the quiet return too. One further effect is that FramesOf is no longer called for an unrelated block, so if reading the frame file fails, that failure probably no longer surfaces there either. That seems right to me, as such a block has no use for the list.

Some comments need to follow. The one at the start of CreateFrame should say that the warning names the missing file, the one in ChangeFrame describes the old order and has to be replaced, and the header is a good place to state the rule in general. The calls to CheckSchemaFiles themselves need no change, since its signature and its null result are kept.

A test should pin the message text for three situations: only the frame file missing, only the stamp file missing, and both missing, each time checking that present files are not listed and that the frame path comes first. It should also check that ChangeFrame with a block other than a StampFrame never calls the message box, even with both files gone. Since the directories and the message box are injected interfaces, a temporary folder and a recording message box are probably enough for that.

@@ -5,7 +5,8 @@
  * the frame itself or the caller. It then assembles a FrameStructureInfo of four parallel lists
  * holding each sub-block's name, block id, data block id and position. That structure either
  * creates or places a new StampFrame, or replaces the sub-blocks of an existing one. Complete then
- * fills empty main-stamp fields and stores the settings on the frame.
+ * fills empty main-stamp fields and stores the settings on the frame. Where the user is warned
+ * about missing schema files, the warning lists the full path of each file that is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
 
 	public void CreateFrame()
 	{
-		// When either schema file is missing, the user gets a warning and nothing is created.
+		// When a schema file is missing, the user gets a warning that names it and nothing is
+		// created.
 		var schemaFiles = CheckSchemaFiles();
 		if (schemaFiles == null)
 		{
@@ -115,8 +117,13 @@
 
 	public void ChangeFrame(AcadBlockObject blockObj)
 	{
-		// Schema files are checked before the block type, so the missing-file warning can appear
-		// even for a block that is not a StampFrame.
+		// Only a StampFrame can be changed here. Any other block is left alone before the schema
+		// files are looked at, so it never brings up the missing-file warning.
+		if (blockObj is not StampFrame frame)
+		{
+			return;
+		}
+
 		var schemaFiles = CheckSchemaFiles();
 		if (schemaFiles == null)
 		{
@@ -125,10 +132,6 @@
 		string pathFrame = schemaFiles.Item1, pathStamp = schemaFiles.Item2;
 		var frames = FramesOf(pathFrame);
 		
-		if (blockObj is not StampFrame frame)
-		{
-			return;
-		}
 		// The frame's own settings are cloned, so cancelling the dialog leaves them untouched.
 		// Without stored settings, the saved or default settings are used.
 		var settings = frame.Settings != null? frame.Settings.Clone(): LoadSettings();
@@ -228,24 +231,46 @@
 
 	private Tuple<string, string>? CheckSchemaFiles()
 	{
-		var schemaFiles = SchemaFiles();
-		if (schemaFiles == null)
-		{
-			_messageBox.Show(
-				LocalizationManager.Localize(PlatformLocalizationDictionary.frames_drawing_schemas_are_missing),
-				LocalizationManager.Localize(PlatformLocalizationDictionary.text_warning), MessageBoxButton.OK, MessageBoxImage.Warning);
-		}
-
-		return schemaFiles;
+		// One list decides both whether to warn and what to print, so the warning always names at
+		// least one file.
+		var schemaPaths = SchemaPaths();
+		var missing = MissingFiles(schemaPaths);
+		if (missing.Count == 0)
+		{
+			return schemaPaths;
+		}
+
+		_messageBox.Show(
+			MissingFilesText(missing),
+			LocalizationManager.Localize(PlatformLocalizationDictionary.text_warning), MessageBoxButton.OK, MessageBoxImage.Warning);
+		return null;
 	}
 
 	[CanBeNull]
 	private Tuple<string, string>? SchemaFiles()
+	{
+		var schemaPaths = SchemaPaths();
+		return MissingFiles(schemaPaths).Count == 0 ? schemaPaths : null;
+	}
+
+	private Tuple<string, string> SchemaPaths()
 	{
 		// The schema file names are localized strings combined with the installation directory.
 		string pathFrame = PathCombiner.Combine(_directories.ProgramInstallation, CaeProjectLocalizationDictionary.Frames_Рамки_dwg.GetLocalizedString());
 		string pathStamp = PathCombiner.Combine(_directories.ProgramInstallation, CaeProjectLocalizationDictionary.Frames_Штампы_dwg.GetLocalizedString());
-		return File.Exists(pathFrame) && File.Exists(pathStamp) ? new Tuple<string, string>(pathFrame, pathStamp) : null;
+		return new Tuple<string, string>(pathFrame, pathStamp);
+	}
+
+	private static List<string> MissingFiles(Tuple<string, string> schemaPaths)
+	{
+		return new[] { schemaPaths.Item1, schemaPaths.Item2 }.Where(path => !File.Exists(path)).ToList();
+	}
+
+	private static string MissingFilesText(List<string> missing)
+	{
+		// Paths need no translation, so they follow the localized sentence, one per line.
+		return LocalizationManager.Localize(PlatformLocalizationDictionary.frames_drawing_schemas_are_missing)
+			+ "\n\n" + string.Join("\n", missing);
 	}
 
 	private List<string> FramesOf(string pathFrame)
